The local backup summary page passes every piece of the folder and file lists on as an entry, so an empty list gives a blank entry and a path given twice is added twice. The heading above the list is fixed text and never says how much is selected. Blank entries and repeated paths should be left out. The heading should give the number of selected folders and files, and hovering over it should show their full paths, folders first and recognisable as folders, with long selections cut short and the remainder counted. Users rely on this page as a last check.

The weakness sits in the two loops of LoadData. Both lists are split on '|' and every piece goes straight to AddProtectDir or AddProtectFile. Splitting an empty string gives one empty piece, so a backup with folders but no single files still hands over one file whose path is empty. That is an ordinary selection, not a malformed one, and the same happens the other way round when only files are chosen.

Repeated paths have the same cause. Nothing compares one piece with another, so a folder that appears twice is added twice. Whether the manager merges equal entries itself is something I would have to check, but I don't want the page to depend on it, above all once it shows a number: a count that includes a blank or a repeat is worse than no count.

The heading, lblProtectedFilesAandFolders, takes its text from resources once and nothing in LoadData touches it. The user therefore reads the same words for one folder and for forty files. On a page whose purpose is a last check before finishing, the size of the selection is the first thing worth stating, and this label is the natural place for it because it already introduces the list.

I want one cleaned pair of lists to feed everything. LoadData splits each string once through a small helper, gives the result to the manager, and later gives the same two lists to the code that sets the heading and its hover text. If the count came from a second split of the raw strings, the number and the entries could drift apart as soon as someone changed one of the two rules.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it would deal with "a||b". It does nothing about a piece made only of spaces, nor about repeats, so I would need a loop after it anyway. One loop that skips blanks and already seen paths is easier to follow. It keeps the order in which the paths arrive and passes on the first spelling of each path untouched, so the manager gets the same string as today for every path that stays.

For the comparison I ignore case, treat both directory separators as equal and drop trailing ones, since these are Windows paths and such spellings normally name the same place. This normal form is used for comparing, and for showing folders in the hover text, but never for what reaches AddProtectDir or AddProtectFile. I leave out trimming spaces in the comparison, because a leading space can be a real part of a name.

I considered going further and dropping a file or folder that lies inside another selected folder. That would rest on the assumption that protecting a folder always covers everything below it, which is probably so but is not something this page should decide. Hiding a path the user picked explicitly could also make the summary look wrong. So nested paths stay, and each one is counted.

Take folderList "C:\Docs|c:\docs\" with an empty fileList. Under the present loops AddProtectDir runs twice, for the two spellings, and AddProtectFile runs once with an empty string. With the cleaned lists AddProtectDir runs once with "C:\Docs", AddProtectFile does not run at all, the heading ends in "(1)" and the hover text is the single line "C:\Docs\".

Now take an empty folderList and twenty-five different files. Today that is one blank folder plus twenty-five files. Afterwards it is twenty-five files and no folder, the heading shows 25, and the hover text lists twenty paths followed by a line reading "... (+5)". The cap matters because a tooltip with hundreds of lines would run off the screen, and the closing line tells the user that the text is shortened rather than complete.

The heading needs care in two ways. The caption must be remembered when the page is constructed, since the page may be loaded more than once, and appending to the current label text would give "(1) (3)" the second time. Its wording lives in resources and may end in a colon, so the number goes in front of a trailing colon instead of after it. Using only a number in brackets also avoids a new sentence that would need translating, and the same goes for the hover text, where a trailing separator marks folders without any words.

The full paths belong in a tooltip on the heading, because the label has no room for them. A ToolTip is a component and not a child control, so it has to be owned by the components container to be released. Dispose already releases that container when it is not null, which means the designer section only has to create the container and build the tooltip with it. I set the display time to thirty seconds, since twenty long paths take a while to read. With nothing selected the hover text is empty, and the tooltip then simply doesn't appear.

One point remains to be checked on screen. The label's size and AutoSize come from resources, so if the label is fixed and tight, a few extra characters could be clipped in some language. I wouldn't override the layout from code for that; the resource would be the right place to widen it.

Callers should not have to do anything. LocalBackupContainer calls LoadData and reads and sets GetResultType, and neither signature changes. A null list still throws a NullReferenceException, as it does now, because the split is still called directly on the string. Both splits happen before the first entry is added, but the manager is local to the method, so a failure there leaves nothing half filled on the page.

Tests should pin down the lists that reach the manager: an empty string gives no entry, "a||b" gives two, and two spellings of one path give one, in the first spelling. For the heading they should cover a caption with and without a colon, and a second LoadData call that replaces the number instead of adding another. For the hover text the boundary matters: exactly twenty paths show no closing line, and twenty-one show "... (+1)".

@@ -1,13 +1,17 @@
 /*
  * Shows a wizard summary page for a local backup and records which result option the user picks.
- * LoadData splits the folder and file lists on '|' and adds each entry to a ProtectManager. It
- * then builds a summary text with GetDetailsFormat, applies it to the page, refreshes the details
- * and passes the filled manager to FillFinishStep. GetResultType converts between the selected
+ * LoadData splits the folder and file lists on '|', leaves out blank entries and repeated paths,
+ * and adds the rest to a ProtectManager. It then builds a summary text with GetDetailsFormat,
+ * applies it to the page, refreshes the details and passes the filled manager to FillFinishStep.
+ * Last, it puts the number of selected paths into the heading of the list and the paths
+ * themselves into the tooltip of that heading. GetResultType converts between the selected
  * radio index and ResultType in both directions.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DorbeVex.Common;
 
@@ -15,6 +19,16 @@
 {
 	public class LocalWizardSummary : CyveTix.WizardSummary
 	{
+		/// <summary>
+		/// Separates the paths in the folder and file lists given to LoadData.
+		/// </summary>
+		private const char ListSeparator = '|';
+		/// <summary>
+		/// The tooltip of the heading lists at most this many paths, so that a large selection
+		/// still fits on the screen.
+		/// </summary>
+		private const int MaxListedPaths = 20;
+
 		/// <summary>
 		/// The declared order matches radio indexes 0, 1 and 2 as GetResultType maps them, so
 		/// reordering members would not change that mapping.
@@ -28,15 +42,26 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Created in InitializeComponent and added to pctBackground, with its text and layout read
-		/// from resources.
+		/// from resources. LoadData then adds the number of selected paths to the text.
 		/// </summary>
 		private System.Windows.Forms.Label lblProtectedFilesAandFolders;
+		/// <summary>
+		/// Shows the selected paths in full while the mouse rests on the heading.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipSelection;
+		/// <summary>
+		/// The heading as read from resources, without a number. Each LoadData call starts from
+		/// this text, so numbers from earlier calls do not pile up.
+		/// </summary>
+		private string selectionCaption;
 
 		public LocalWizardSummary()
 		{
 			// This only sets layout on controls declared in the base class, such as lblDetails and
 			// lvwProtectList. It does not create them.
 			InitializeComponent();
+			// Kept before LoadData changes the label for the first time.
+			selectionCaption = lblProtectedFilesAandFolders.Text;
 		}
 
 		//load data into controls
@@ -48,13 +73,12 @@
             // The provider is attached before any directory or file is added, and this same
             // manager is later handed to FillFinishStep.
             pm.DataProvider = pr;
-            // An empty list still splits into one empty entry, which is passed on as a folder. A
-            // null list throws here.
-            foreach (string folder in folderList.Split('|'))
+			// An empty list gives no entries at all, and "a||b" gives two. A null list throws here.
+			List<string> folders = SplitPaths(folderList);
+			List<string> files = SplitPaths(fileList);
+			foreach (string folder in folders)
 				pm.AddProtectDir(folder);
-			// Each '|' starts a new entry, so "a|b" adds two files and "a||b" adds three, the
-			// middle one empty.
-			foreach (string file in fileList.Split('|'))
+			foreach (string file in files)
 				pm.AddProtectFile(file);
             // Only an hourly schedule takes the other article. A null schedule never uses the
             // article, because the text without a schedule is chosen then.
@@ -71,6 +95,9 @@
 			// This runs after the details refresh, with the manager holding every folder and file
 			// entry added above.
 			FillFinishStep(pm);
+			// The heading uses the same two lists as the manager, so its number matches the
+			// entries that were added.
+			ShowSelection(folders, files);
 		}
 		/// <summary>
 		/// isIncremental 0, 1 and 2 pick the not incremental, incremental full and incremental
@@ -108,6 +135,88 @@
 				default:
 					return string.Empty;
 			}
+		}
+		/// <summary>
+		/// Splits a list into its paths and keeps their order. Blank entries are left out, and so
+		/// is every path that the same list already contains. The kept paths are not altered.
+		/// </summary>
+		private static List<string> SplitPaths(string pathList)
+		{
+			List<string> paths = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(
+				StringComparer.OrdinalIgnoreCase);
+			foreach (string path in pathList.Split(ListSeparator))
+			{
+				if (path.Trim().Length == 0)
+					continue;
+				// "C:\Docs" and "c:\docs\" name the same folder, so only the first one is kept.
+				string key = NormalizePath(path);
+				if (seen.ContainsKey(key))
+					continue;
+				seen.Add(key, true);
+				paths.Add(path);
+			}
+			return paths;
+		}
+		/// <summary>
+		/// Gives the path with one kind of directory separator and none at its end. It serves for
+		/// comparing and showing paths only.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar, 
+				System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+		/// <summary>
+		/// Puts the number of selected paths into the heading and the paths into its tooltip.
+		/// </summary>
+		private void ShowSelection(List<string> folders, List<string> files)
+		{
+			lblProtectedFilesAandFolders.Text = GetSelectionCaption(folders.Count + files.Count);
+			tipSelection.SetToolTip(lblProtectedFilesAandFolders, GetSelectionTip(folders, files));
+		}
+		/// <summary>
+		/// Adds the number in brackets to the heading from resources. A colon at the end of the
+		/// heading stays at the end.
+		/// </summary>
+		private string GetSelectionCaption(int pathCount)
+		{
+			string caption = selectionCaption.TrimEnd();
+			string ending = string.Empty;
+			if (caption.EndsWith(":", StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - 1).TrimEnd();
+				ending = ":";
+			}
+			return caption + " (" + pathCount.ToString() + ")" + ending;
+		}
+		/// <summary>
+		/// Lists the folders and then the files, one path on each line. Above MaxListedPaths a last
+		/// line gives the number of paths left out. Without any path the text is empty, and no
+		/// tooltip appears.
+		/// </summary>
+		private static string GetSelectionTip(List<string> folders, List<string> files)
+		{
+			List<string> paths = new List<string>();
+			// The separator at the end tells a folder from a file without any words to translate.
+			foreach (string folder in folders)
+				paths.Add(NormalizePath(folder) + System.IO.Path.DirectorySeparatorChar);
+			paths.AddRange(files);
+
+			int listed = Math.Min(paths.Count, MaxListedPaths);
+			StringBuilder tip = new StringBuilder();
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					tip.Append(Environment.NewLine);
+				tip.Append(paths[i]);
+			}
+			if (listed < paths.Count)
+			{
+				tip.Append(Environment.NewLine);
+				tip.Append("... (+" + (paths.Count - listed).ToString() + ")");
+			}
+			return tip.ToString();
 		}
         /// <summary>
         /// Radio index 0, 1 and 2 map to the three results. Any other index, in either direction,
@@ -171,7 +280,9 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(
 				typeof(LocalWizardSummary));
+			this.components = new System.ComponentModel.Container();
 			this.lblProtectedFilesAandFolders = new System.Windows.Forms.Label();
+			this.tipSelection = new System.Windows.Forms.ToolTip(this.components);
 			this.pctBackground.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
@@ -244,6 +355,10 @@
 			this.lblProtectedFilesAandFolders.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblProtectedFilesAandFolders.TextAlign")));
 			this.lblProtectedFilesAandFolders.Visible = ((bool)(resources.GetObject("lblProtectedFilesAandFolders.Visible")));
 			// 
+			// tipSelection
+			// 
+			this.tipSelection.AutoPopDelay = 30000;
+			// 
 			// LocalWizardSummary
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -274,8 +389,8 @@
 			{
 				if (components != null) 
 				{
-					// This releases only what is held in components. Controls added to the page
-					// are disposed through base.Dispose.
+					// This releases only what is held in components, which is the tooltip of the
+					// heading. Controls added to the page are disposed through base.Dispose.
 					components.Dispose();
 				}
 			}
